When a workplane shows a single grid plane, that plane is marked on the workplanes that display all planes. Today the mark only follows view requests. Activating another single-plane workplane leaves the mark on the previous plane, and closing the marked workplane leaves a mark for a view that is gone. Switching a workplane to all planes clears the mark elsewhere without repainting those views. The mark should follow the active single-plane workplane, move or vanish when its workplane closes, and always be up to date on screen, so the overview can be trusted.

The plane mark on an overview is a small orientation aid: it tells the user which slice of the model another workplane is looking at. In the present code it is written in one place only, the loop in `ShowSpecialized`, which clears the selection plane on every workplane and then sets it on the others whose `ViewPlane` is `PLANE_ALL`. So the mark reflects the last view request and nothing else.

Two other events ought to affect it and do not. The `Active_mvp` setter merely stores the value, so moving from one single-plane workplane to another changes the active workplane without touching the mark. `OnObserverDisposed` takes the workplane out of the list, unregisters it and clears it as active, but leaves whatever mark it caused on the overviews.

There is a third, subtler gap in the loop itself. `changes` becomes true only where a mark is set, never where one is taken off. When the requested plane is `PLANE_ALL`, every workplane has its selection plane cleared, yet `changes` stays false and only `mvp` gets `Refresh_Now`. Another overview that carried a mark keeps the old picture until something else repaints it.

Take an overview O, a workplane A asked to show a `PLANE_ZX` plane, and then a workplane B asked to show a `PLANE_XY` plane. After B's request O carries B's plane. If A is now made active, the present setter assigns `m_active_mvp` and O still shows B's plane. With the new setter, A has a remembered plane and is not the marked workplane, so O swaps to A's plane and is repainted.

Continue from there and dispose A. Under the present lines O goes on showing A's plane, although no workplane displays it any more. Under the new lines A's entry is dropped, and because A is the marked workplane the mark moves to whatever the active workplane shows. A was the active one, so `m_active_mvp` is already null at that point, no marker is found, and O is cleared and repainted.

The root cause is that the manager forgets which plane each workplane shows as soon as the request is handled. So the manager has to remember it per workplane. I keep a dictionary from workplane to the action that puts its plane on an overview's visitor, filled when a single plane is requested and emptied for that workplane when it is asked for all planes or is disposed.

I consider storing the grid name, projection and level instead, and looking the plane up again on each activation. That brings in problems I would rather avoid: a grid may have been renamed or removed since, and a failing lookup would then surface inside a property setter that today cannot fail that way. Holding the plane that the request already resolved means that activation needs no lookup. It also matches the workplane itself, which was set up from that same request.

The stored action closes over `gridPlane` and calls `SetSelectionPlane` exactly as the loop does now. If the resolved plane happens to be null, the result is the same as today: the overview is simply given no plane. The closure keeps that plane alive for as long as the workplane keeps showing it, which is a small cost, and the entry is replaced on the next request.

The marking loop moves into `MarkPlaneOf`, so that requests, activation and disposal share one rule: clear everywhere, then mark the other workplanes that display all planes. It also records which workplanes carry the mark. With that record it can report a change when a workplane other than the source either loses or gains one, and this closes the repaint gap for `PLANE_ALL` requests.

For single-plane requests the report comes out as before: an overview that carried the mark and still shows all planes receives the new one, so `changes` was true already. With no overview open it stays false and only `mvp` is repainted. The order inside `ShowSpecialized` is kept too, with the marking still done before `MovePlane` and the geometry source are set.

Activation and disposal need their own repaint, because no request follows them. I repaint only the workplanes that display all planes, since no others can show a mark. Calling `NotifyModifiedWorkplanes` would work as well, but it would redraw every detailed view each time the user switches between windows, for no visible gain.

Activating an overview deliberately leaves the mark alone. The user probably goes to the overview precisely to see where the plane lies, and wiping it at that moment would defeat the purpose. Activating the workplane that is already marked also does nothing, which avoids needless repaints. A request for all planes still clears the marks, as it does today.

`BuildingSupervisor` assigns `Active_mvp` directly, and that line keeps working unchanged; the visible difference is that overviews may be repainted as a result. Disposal of the marked workplane now also repaints the remaining overviews. When the whole application shuts down, workplanes probably go one after another, and each leaves the list before any repaint, so a workplane that has announced its disposal is not touched. It still has to be checked that the remaining ones can draw at that stage.

A test should pin down the sequences rather than the helper. With one overview and two single-plane workplanes, activating each in turn must hand the overview the matching plane, and activating the overview must change nothing. Disposing the marked workplane must move the mark to the active one's plane if that is a different single-plane workplane, and clear it otherwise. With two overviews, an all-planes request on one must repaint the other if it carried a mark. Disposing an unmarked workplane must leave the mark untouched.

@@ -33,6 +33,19 @@
         private IModelWorkplane m_active_mvp = null;
 
         /// <summary>
+        /// For each workplane that shows a single grid plane, the action that marks this plane on
+        /// the visitor of another workplane. Workplanes that display all planes have no entry.
+        /// </summary>
+        private readonly Dictionary<IModelWorkplane, Action<IProjectionInfoContainer>> m_planeMarkers =
+            new Dictionary<IModelWorkplane, Action<IProjectionInfoContainer>>();
+
+        //The workplanes that carry the plane mark at the moment
+        private readonly List<IModelWorkplane> m_markedWorkplanes = new List<IModelWorkplane>();
+
+        //The workplane whose grid plane is the marked one, null when no plane is marked
+        private IModelWorkplane m_marked_mvp = null;
+
+        /// <summary>
         /// Supplies the display flags and the view requests; Append registers with it and the
         /// disposal handler unregisters from it, so it must be set first.
         /// </summary>
@@ -158,6 +171,15 @@
                 m_requestManager.UnRegisterTo(sender as PassiveView.Workplane.IModelWorkplane);
                 if (sender == m_active_mvp)
                     m_active_mvp = null;
+
+                IModelWorkplane disposed = sender as IModelWorkplane;
+                m_planeMarkers.Remove(disposed);
+                m_markedWorkplanes.Remove(disposed);
+
+                // The mark does not outlive the workplane it stands for: it moves to the plane of
+                // the active workplane, or disappears if that one shows no single plane.
+                if (disposed == m_marked_mvp)
+                    MovePlaneMark(m_active_mvp);
             }
         }
 
@@ -249,42 +271,78 @@
             iVisitor.SectionList = (TheApp.Document as BowStringDocument).Construction.Sections;
 
 
-            bool changes = false;
-            // The selection plane is first cleared on every workplane. It is then set only on
-            // workplanes other than mvp whose own view plane is PLANE_ALL, and only when the
-            // requested plane is not PLANE_ALL. For example, asking for a ZX plane while a
-            // PLANE_ALL workplane is open marks the plane there and sets changes to true.
-            foreach (IModelWorkplane item in m_modelWorkplaneList)
-            {
-                var visitor_ = item.ModelVisitor as IProjectionInfoContainer;
-                // Set no selection on any view (because the selection should only be on the selected one)
-                visitor_.SetSelectionPlane(null);
-
-                if (item == mvp)
-                    continue;
-                if (plane == CalveVia.GRIDPLANE_PROJECTION.PLANE_ALL)
-                    continue;
-
-                if (visitor_.ViewPlane != CalveVia.GRIDPLANE_PROJECTION.PLANE_ALL)
-                    continue;
-
-                // Set a selection 
-                visitor_.SetSelectionPlane(gridPlane);
-                changes = true;
-            }
+            // The plane is remembered for mvp, so that the mark can come back to it when mvp is
+            // activated later. A workplane that displays all planes has nothing to mark.
+            if (plane == CalveVia.GRIDPLANE_PROJECTION.PLANE_ALL)
+                m_planeMarkers.Remove(mvp);
+            else
+                m_planeMarkers[mvp] = target => target.SetSelectionPlane(gridPlane);
+
+            // For example, asking for a ZX plane while a PLANE_ALL workplane is open marks the
+            // plane there and sets changes to true.
+            bool changes = MarkPlaneOf(mvp);
 
             mvp.MovePlane = selectionPlane;
             mvp.SetGeometrySource(
                 ((TheApp.Document as BowStringDocument).Construction as BowStringApp.Construction).ActiveBridgeCollection
                 );
 
-            // With no other workplane changed, only mvp is repainted; otherwise every workplane,
-            // mvp included, is repainted.
+            // If no other workplane gained or lost the mark, only mvp is repainted; otherwise every
+            // workplane, mvp included, is repainted.
             if (!changes)
             {
                 mvp.Refresh_Now();
             }
             else NotifyModifiedWorkplanes();
+        }
+
+        /// <summary>
+        /// Clears the selection plane on every workplane, then marks the grid plane shown by source
+        /// on the other workplanes that display all planes. If source is null or shows no single
+        /// plane, nothing is marked. Returns true if a workplane other than source lost or received
+        /// the mark; repainting is left to the caller.
+        /// </summary>
+        private bool MarkPlaneOf(IModelWorkplane source)
+        {
+            Action<IProjectionInfoContainer> marker = null;
+            if (source != null)
+                m_planeMarkers.TryGetValue(source, out marker);
+
+            bool changes = m_markedWorkplanes.Any(marked => marked != source);
+            m_markedWorkplanes.Clear();
+            m_marked_mvp = (marker != null) ? source : null;
+
+            foreach (IModelWorkplane item in m_modelWorkplaneList)
+            {
+                var visitor = item.ModelVisitor as IProjectionInfoContainer;
+                // Set no selection on any view (because the selection should only be on the selected one)
+                visitor.SetSelectionPlane(null);
+
+                if (marker == null || item == source)
+                    continue;
+                if (visitor.ViewPlane != CalveVia.GRIDPLANE_PROJECTION.PLANE_ALL)
+                    continue;
+
+                marker(visitor);
+                m_markedWorkplanes.Add(item);
+                changes = true;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Marks the plane of source outside of a view request and repaints the workplanes that
+        /// display all planes, the only ones on which a mark can appear.
+        /// </summary>
+        private void MovePlaneMark(IModelWorkplane source)
+        {
+            MarkPlaneOf(source);
+            foreach (IModelWorkplane item in m_modelWorkplaneList)
+            {
+                var visitor = item.ModelVisitor as IProjectionInfoContainer;
+                if (visitor.ViewPlane == CalveVia.GRIDPLANE_PROJECTION.PLANE_ALL)
+                    item.Refresh_Now();
+            }
         }
 
         internal void NotifyModifiedWorkplanes()
@@ -356,6 +414,11 @@
             set
             {
                 m_active_mvp = value;
+
+                // The mark follows the active workplane if that one shows a single plane.
+                // Activating a workplane that displays all planes leaves the mark where it is.
+                if (value != null && value != m_marked_mvp && m_planeMarkers.ContainsKey(value))
+                    MovePlaneMark(value);
             }
         }
 
